The client writer always gives a frame one minute to reach the TLS stream. There is no way to change this. A slow link may need longer, and a caller that wants dead connections found sooner needs less. The writer should accept a caller-chosen write timeout and use it in place of the fixed minute.

Today `WriteTimeout` is a private field fixed at one minute. It is used in two places. `Connect` copies it into `Stream.WriteTimeout` as milliseconds, and `ExecuteQuery` passes it to `AsyncWaitHandle.WaitOne` before `EndWrite`. Nothing outside the class can reach it. So every frame either finishes within 60000 ms or is reported as `WriteFailed`, whatever the network is like.

I want a public setter next to `SetToken`, in the same style as the existing configuration calls. Making the field public or adding a constructor parameter are the other options. A public field would not update a stream that is already connected. A constructor parameter would force the `Client` that builds the writer to change. A setter keeps `Connect` as it is, since `Connect` already reads the field for each new stream. It also lets me push the new value into the current stream right away. To do that, I read `Stream` into a local first, so a `Disconnect` that nulls it on another thread cannot cause a null dereference between the check and the assignment.

Both places that consume the value take it as milliseconds. The stream takes an `int`, and `WaitOne(TimeSpan)` rejects anything above `Int32.MaxValue` milliseconds. So the setter rejects zero, negative values and values beyond that bound with `ArgumentOutOfRangeException`. That way a bad value fails when it is set, not later inside the writer loop. The default stays one minute, so callers that never call the setter see no change. The header comment and the comment in `ExecuteQuery` both say "one minute", so I reword them to say it is the default.

Some examples. After `SetWriteTimeout(TimeSpan.FromSeconds(10))` on a connected writer, `Stream.WriteTimeout` becomes 10000 and the loop gives up on a stuck frame after ten seconds. Today both stay at 60000. `SetWriteTimeout(TimeSpan.Zero)` throws, and the stored value stays at one minute. A test should check these points:
- A value set before `Connect` is the one applied to the stream.
- A value set while connected updates the live stream.
- The bounds throw.

@@ -2,7 +2,8 @@
  * Turns outgoing dictionaries into length-prefixed UTF-8 frames ended by EOD and writes them to
  * the TLS stream from one watchdog loop. Write builds the frame straight away, adds the session
  * token when one is set, and queues it; each pass of the loop takes one frame and writes it with a
- * one-minute timeout. Failures reach the caller through its error callback on a new thread, and
+ * timeout of one minute unless SetWriteTimeout changes it. Failures reach the caller through its
+ * error callback on a new thread, and
  * write errors also go to Client.Stat. Stop enqueues null to wake a loop blocked on an empty
  * queue, and Disconnect clears the token, the stream and the pending frames.
  */
@@ -68,6 +69,18 @@
             this.Token = token;
         }
 
+        public void SetWriteTimeout(TimeSpan timeout) {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Write timeout must be positive and fit in Int32 milliseconds");
+            }
+            this.WriteTimeout = timeout;
+            // Applies to the current stream at once; Connect applies it to later streams.
+            System.Net.Security.SslStream stream = this.Stream;
+            if (stream != null) {
+                stream.WriteTimeout = (int)timeout.TotalMilliseconds;
+            }
+        }
+
         protected void QueryProcessLoop() {
             ClientWriteQuery query = (ClientWriteQuery)this.Queue.Dequeue();
             if (query == null) {
@@ -137,8 +150,8 @@
 
             try {
                 IAsyncResult beginWriteResult = Stream.BeginWrite(query.Payload, 0, query.Payload.Length, null, null);
-                // Waits up to one minute; on timeout EndWrite is skipped and the frame counts as a
-                // write failure.
+                // Waits up to WriteTimeout (one minute unless changed); on timeout EndWrite is
+                // skipped and the frame counts as a write failure.
                 if (!beginWriteResult.AsyncWaitHandle.WaitOne(this.WriteTimeout)) {
                     throw new Exception("Write timeout");
                 }
